The hero class writes the same plumbing out several times. Each of the three currency setters repeats "store the value, then send OnHeroChanged", with the message name typed out each time. The scene-loader lookup (tag, then component) is spelled out separately in the turn handler property and in the teleporter coroutine. A typo in any copy would silently break listeners or the lookup, because the messages are sent without requiring a receiver. Each of these should live in one place, and what callers and listeners observe should stay exactly as it is today.

The class tells interested objects about changes by sending string messages. `Scrap`, `GekkoCredits` and `Crystal` each have a setter that assigns the backing field and then calls `TellListeners("OnHeroChanged")`. `AddToInventory` ends with `TellListeners("OnHeroInventoryChanged")`. `TellListeners` walks a copy of `listeners` and calls `SendMessage` with `SendMessageOptions.DontRequireReceiver`. That option matters here. If one setter misspelled the message name, Unity would not complain. The listeners would simply stop hearing about that currency.

The message name "OnHeroChanged" is written three times in three nearly identical setter bodies. The only difference between them is which field they write. That is the first duplication I want gone. It is a correctness hazard as well as noise, because the failure mode is silent.

The second duplication is the scene loader lookup. The `turnHandler` getter does `GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>()` and takes `.TurnHandler`. `UseTeleporter` performs the same chain after its one-second wait and takes `.nextLevelName`. The tag string and the component type are repeated. The doc comment stating the precondition, that an object tagged SceneLoader must carry a SceneLoader component, sits only on `turnHandler`, although the coroutine has exactly the same need.

My plan has three parts. First, I add private constants for the two message names and the tag, placed next to the `listeners` field they relate to. Second, I add a small private `SetCurrency(ref int field, int value)` that stores the value and then tells the listeners with the hero-changed constant. Third, I add a private `FindSceneLoader()` that does the tag lookup and the `GetComponent` once, and the precondition comment moves onto it. Each currency setter becomes a single call, and the two scene-loader sites each read one member off `FindSceneLoader()`.

I considered a few alternatives the code suggests. One is to cache the scene loader in a field. I reject it because `UseTeleporter` goes on to call `Application.LoadLevel`, which replaces the scene. A cached reference would probably point at a destroyed object afterwards, and the header comment explicitly promises a fresh lookup on every read. I make the lookup a method rather than a property so that the cost is visible at the call site.

Another option is to replace the string messages with C# events. That would change the contract with listeners. `StatListener` registers itself with `hero.listeners.Add(gameObject)` and relies on receiving messages, so the protocol stays.

A generic setter helper over any type is not needed either. All three currencies are `int`.

Passing the field by `ref` is the simplest way to share one body across three different fields. It works for the public `scrap` field as well as the private `gekkoCredits` and `crystal`. The ordering must not change: the value is stored first and the listeners are told afterwards. A listener that reads `hero.Scrap` inside its `OnHeroChanged` handler must see the new value, as it does today. Inside `SetCurrency`, the assignment through `ref` writes the real field before `TellListeners` runs, so that holds.

Take two examples. With `scrap` at 0, `h.Scrap = 1` currently sets `scrap` to 1 and then sends "OnHeroChanged" once to each listener. Under the new lines the setter calls `SetCurrency(ref scrap, 1)`, which writes 1 into `scrap` and sends `HeroChangedMessage`, whose value is that same string. The result is one message per listener, after the store. For the second example, take `crystal` at 10 and a pet costing 4. `hero.Crystal -= pet.petCost` reads 10 through the getter and writes 6 through the setter. That gives `crystal == 6` and one notification, identical before and after. The getters are untouched.

The public surface does not move. `Scrap`, `GekkoCredits`, `Crystal`, `turnHandler` and `AddToInventory` keep their names, types and accessibility. The new members are all private. `turnHandler` keeps its odd lowercase name because outside code may rely on it. `UseTeleporter` still waits one second and still prefers a non-empty `nextLevelName` over its `level` argument. `AddToInventory` keeps its stacking logic exactly. Only its final `TellListeners` call changes, and only to name the inventory message through the constant.

On the edge cases: if no object carries the tag, `FindGameObjectWithTag` returns null and the chained `GetComponent` throws. The same happens today at both sites. Centralising the lookup does not add or remove that failure, and I am not adding a guard, because that would be a behaviour change hidden inside a refactor. The `ref` helper cannot be misused from outside because it is private. Inside the class, every caller passes one of the three currency fields.

Several comments need attention. The Scrap doc comment still tells callers to go through the property rather than the public field, and that remains true, since only the property notifies. The precondition comment moves from `turnHandler` to `FindSceneLoader`, and `turnHandler` gets a short comment saying it reads the loader's turn handler on each access. The file header mentions that the turn handler is found through the tagged scene loader on every read. I widen it to say that both the turn handler and the next level name come from that lookup, which is what the code now expresses in one place.

A test should pin down several things. Setting each of the three currencies stores the value and sends exactly one "OnHeroChanged" to a registered listener. A handler reading the property during that message sees the new value. `AddToInventory` still sends "OnHeroInventoryChanged" exactly once, whether it merges into a held stack or appends. For the scene loader, a test with a tagged loader should check that `turnHandler` returns that loader's `TurnHandler`. Existing callers that set `h.Scrap = 1` or equip armour with a `fateBonus` of 3 should behave as they do now, and the bonus code is untouched.

@@ -3,7 +3,8 @@
  * inventory and research progress. Setting Scrap, GekkoCredits or Crystal sends OnHeroChanged to
  * each object in listeners, and AddToInventory sends OnHeroInventoryChanged. Listener objects add
  * themselves to that list. Equipment bonuses are summed on demand from the equipped items. The
- * turn handler is found through the tagged scene loader on every read.
+ * turn handler and the next level name are both read from the tagged scene loader, which is
+ * looked up afresh on every read.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,12 @@
 
 	public List<GameObject> listeners = new List<GameObject>();
 
+	// The messages sent to listeners and the tag of the scene loader. SendMessage does not
+	// complain about a misspelt name, so each name is written only here.
+	const string HeroChangedMessage = "OnHeroChanged";
+	const string InventoryChangedMessage = "OnHeroInventoryChanged";
+	const string SceneLoaderTag = "SceneLoader";
+
 	/// <summary>
 	/// Set scrap through this property rather than the public scrap field, so listeners hear the
 	/// change. The other two currencies can only be set through their properties, since their
@@ -60,17 +67,17 @@
 	/// </summary>
 	public int Scrap {
 		get { return scrap; }
-		set { scrap = value; TellListeners("OnHeroChanged"); }
+		set { SetCurrency(ref scrap, value); }
 	}
 
 	public int GekkoCredits {
 		get { return gekkoCredits; }
-		set { gekkoCredits = value; TellListeners("OnHeroChanged"); }
+		set { SetCurrency(ref gekkoCredits, value); }
 	}
 
 	public int Crystal {
 		get { return crystal; }
-		set { crystal = value; TellListeners("OnHeroChanged"); }
+		set { SetCurrency(ref crystal, value); }
 	}
 
 	/// <summary>
@@ -82,10 +89,10 @@
 	public int FateItemBonus { get { return EquipmentBonus(d => d.fateBonus); } }
 
 	/// <summary>
-	/// Needs an object tagged SceneLoader that carries a SceneLoader component.
+	/// The scene loader's turn handler, looked up afresh on every read.
 	/// </summary>
 	public TurnHandler turnHandler {
-		get { return GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().TurnHandler; }
+		get { return FindSceneLoader().TurnHandler; }
 	}
 
 	/// <summary>
@@ -102,14 +109,14 @@
 		// Merging adds the amounts: holding 2 medkits and adding 3 leaves one entry of 5.
 		if(held != null) held.amount += item.amount;
 		else inventory.Add(item);
-		TellListeners("OnHeroInventoryChanged");
+		TellListeners(InventoryChangedMessage);
 	}
 
 	public IEnumerator UseTeleporter (string level) {
 		yield return new WaitForSeconds(1f);
 		// After a one-second wait, a next level name set on the scene loader takes the place of
 		// the level argument.
-		string next = GameObject.FindGameObjectWithTag("SceneLoader").GetComponent<SceneLoader>().nextLevelName;
+		string next = FindSceneLoader().nextLevelName;
 		Application.LoadLevel(string.IsNullOrEmpty(next) ? level : next);
 	}
 
@@ -125,6 +132,20 @@
 		return sum;
 	}
 
+	// Every currency setter stores the new value first and then tells the listeners, so a
+	// listener reading the property while being told sees the new value.
+	void SetCurrency (ref int field, int value) {
+		field = value;
+		TellListeners(HeroChangedMessage);
+	}
+
+	/// <summary>
+	/// Needs an object tagged SceneLoader that carries a SceneLoader component.
+	/// </summary>
+	SceneLoader FindSceneLoader () {
+		return GameObject.FindGameObjectWithTag(SceneLoaderTag).GetComponent<SceneLoader>();
+	}
+
 	void TellListeners (string message) {
 		// This loops over a copy, so a listener may change the list while it is being told.
 		foreach(GameObject listener in listeners.ToArray()) {
